Two crypto tests each spell out how a crypto ticket is put on its symbol and when it is ready to send, and only one explains why. State that readiness rule and its reason once, so the tests cannot drift apart. What they check stays the same.

Both crypto tests resolve ICryptoOrderEntryViewModel, change its symbol to BTCUSD, take the entry from OrderExecutionComponent and then poll until the entry has an account name and CryptoRoutesManager has at least one default route. The condition is the same long expression in both places. The buy test carries a comment saying that sending earlier could find the entry incomplete; the fast replace test has only the bare wait. If readiness ever needs another condition, one copy can easily be missed, and that test would then send too early and fail only now and then.

The equity side already shows the shape I want: a helper that takes a symbol, waits, and returns the Level1 ticket. I give the crypto ticket the same kind of helper and put it right after that one. Folding both into a single generic helper does not look worthwhile, because the components have different names and the route conditions differ: the crypto wait looks at the manager's default routes. I also leave out an equivalent of the equity helper's symbol assertion, since neither crypto test makes that check today and this is meant to be a pure tidy-up.

The wait itself keeps its meaning. With an account name set and DefaultRoutes.Count at 0, the condition is false now and stays false in the helper, so polling goes on; with an account and a count of 1 it is true in both. An empty account name still keeps it waiting whatever the count. The tests keep their own entry local because they set the price and shares through it, 70000 and 0.5 in one, 1 and 0.5 in the other.

The comment at the top of the file speaks of two waiting helpers, so it has to count the third and mention the crypto ticket. No new test is needed: the two existing ones exercise the helper directly, and their assertions remain as they are.

@@ -3,8 +3,8 @@
  * their views do. Each one is resolved from the shared container after StartSession, and most
  * tests log in first. Orders go from a ticket's BuyCommand or a pop-up to the server. Results are
  * awaited in the orders, positions, pendings and activity lists, using WaitUntil polls because
- * updates arrive asynchronously. Refusals are read from the recorded notifications. Two helpers
- * wait until a Level1 ticket has an account and a route, or until the equity routes manager offers
+ * updates arrive asynchronously. Refusals are read from the recorded notifications. Three helpers
+ * wait until a Level1 or a crypto ticket is ready to send, or until the equity routes manager offers
  * more than one route.
  */
 using System;
@@ -112,12 +112,8 @@
             await this.LoginAsync();
             var orders = Get<CryptoOrdersViewModel>();
             var positions = Get<CryptoPositionsViewModel>();
-            var ticket = Get<ICryptoOrderEntryViewModel>();
-            ticket.ChangeSymbol("BTCUSD");
+            var ticket = await this.OpenCryptoTicketAsync("BTCUSD");
             var entry = ticket.OrderExecutionComponent.Entry;
-            // The crypto ticket is used only once it has an account and at least one crypto
-            // default route; sending earlier could find the entry incomplete.
-            await WaitUntil(() => !string.IsNullOrEmpty(entry.AccountName) && Get<CryptoRoutesManager>().CurrentRoutesConfiguration.DefaultRoutes.Count > 0);
 
             entry.Price = 70000;
             // Crypto sizes are decimal, so half a coin is a valid quantity.
@@ -236,10 +232,8 @@
         public async Task TheCryptoFastReplaceRefusesNoAmountBeforeCancelingTheWorkingOrder()
         {
             await this.LoginAsync();
-            var ticket = Get<ICryptoOrderEntryViewModel>();
-            ticket.ChangeSymbol("BTCUSD");
+            var ticket = await this.OpenCryptoTicketAsync("BTCUSD");
             var entry = ticket.OrderExecutionComponent.Entry;
-            await WaitUntil(() => !string.IsNullOrEmpty(entry.AccountName) && Get<CryptoRoutesManager>().CurrentRoutesConfiguration.DefaultRoutes.Count > 0);
             entry.Price = 1;
             entry.Shares = 0.5m;
             ticket.OrderExecutionComponent.BuyCommand.Execute(null);
@@ -437,5 +431,19 @@
 
             return ticket;
         }
+
+        /// <summary>
+        /// A crypto ticket on the symbol, once its entry has an account and there is at least one
+        /// crypto default route; sending earlier could find the entry incomplete.
+        /// </summary>
+        private async Task<ICryptoOrderEntryViewModel> OpenCryptoTicketAsync(string symbol)
+        {
+            var ticket = Get<ICryptoOrderEntryViewModel>();
+            ticket.ChangeSymbol(symbol);
+            var entry = ticket.OrderExecutionComponent.Entry;
+            await WaitUntil(() => !string.IsNullOrEmpty(entry.AccountName) && Get<CryptoRoutesManager>().CurrentRoutesConfiguration.DefaultRoutes.Count > 0);
+
+            return ticket;
+        }
     }
 }
